The wizard's page-history tests cover only one fixed path: three pages, back twice, and one cut of History. Nothing checks going back through longer or shorter histories, such as a single page or several pages. Nothing checks going forward again after pressing Back, or what ClearHistory leaves behind when a new page follows. The cut-history test also never looks at the event raised for the cut. Pressing the Back button is spelled out as a raw reflection call inline. The suite should pin these history rules down, so that a regression in the push, cut or clear logic is caught.

The fixture records two kinds of line. Open attaches handlers to DialogContentChanged and BackClick before any page is switched in. Each handler writes one line into log: DialogContentChanged records which page, whether it is visible and docked to fill, and History as it stands while the event runs, and BackClick records the current and previous pages and whether the previous page has a parent. The tests then compare log against expected lines. That gives a precise record of ordering. The left page is pushed before DialogContentChanged, and BackClick fires while the previous page still has no parent.

The coverage built on that fixture is thin. The first test walks one path: three pages, one press of the Back button, one GoBack, and one extra GoBack on an empty History. The cut test switches to a page already in History and checks only History and the line written by the following GoBack. The line raised by the cut itself is never checked, and neither is the Back button state once History runs out. BackButton_FollowsHistoryAfterThePageHandlersRan touches ClearHistory only to check that Back becomes disabled. It never checks what the next switch pushes after a clear.

Three rules are left unpinned. Going back must work for any length of history, including the single-page case where History is empty from the start. Going forward after a Back must push the page being left again, so History grows back. After ClearHistory, GoBack must be a no-op, and the next switch must push exactly the page that was current when History was cleared. Each of these is a separate branch in how the dialog manages its History, and a mistake in any of them would slip past today's tests.

Pressing the dialog's own Back button is also awkward. The first test spells out typeof(Control).GetMethod("OnClick", ...) with fully qualified BindingFlags, then an Invoke on the field fetched through Scratch.Field. One of the new cases needs the real button too, because the button path and the GoBack path should both be exercised. Copying that expression would be worse than naming it. I will lift it into a small static helper, ClickBack. I will also add using System.Reflection so the helper reads like the rest of the file, and have the first test call ClickBack. The comment above the call still describes the behaviour correctly, so it can stay.

I considered turning the existing first test into the parameterised one. That would weaken it: it has exact, hand-written expected lines, including the mixed button and GoBack path, and those lines are easy to read. A separate [Theory] can cover the general shape instead. It takes a page count, builds that many pages, checks History and the Back state after Open, goes back count - 1 times, and compares log against lines computed in a loop. InlineData of 1, 2 and 4 covers three cases. With 1, History is empty from the start and Back is disabled. With 2, there is a single step. With 4, History runs through several levels. A Pages(count) helper builds the controls with names page0, page1 and so on, via Enumerable.Range, because System.Linq is already imported.

Here is what the theory expects for count = 4. After Open, History is [page0,page1,page2] and Back is enabled. After log.Clear(), three GoBack calls should produce six lines in this order. First come "back page3->page2 hidden" and "changed page2 shown after [page0,page1]". Then come "back page2->page1 hidden" and "changed page1 shown after [page0]". Last come "back page1->page0 hidden" and "changed page0 shown after []". For count = 1, the loop does nothing, the expected list is empty, History is [], Back is disabled, and page0 is visible. The theory also asserts that every page after the first has no parent at the end. That follows the first test's rule that a page the dialog goes back past is detached.

The rebuild test opens first, second and third, then presses Back through ClickBack. History becomes [first]. It then switches to third again. Under the push-before-raise rule, the line for that switch is "changed third shown after [first,second]", and History ends as [first,second] with Back enabled. I will compare log.Skip(3) against the three lines after Open, namely the back line, the changed line for second, and the changed line for third. Open itself writes exactly three changed lines for three pages, so Skip(3) is safe. I deliberately assert nothing about the parent of a page left by a forward switch. The file only states detachment for pages that the dialog goes back past.

The ClearHistory test opens the same three pages plus a fourth that is not switched in yet. After ClearHistory, History is empty and Back is disabled. I clear log after ClearHistory rather than before. That way the test does not depend on whether clearing raises any event, which the file says nothing about. A GoBack then writes nothing and leaves third visible. This mirrors the empty-History rule the first test already states. Switching to fourth should then write exactly "changed fourth shown after [third]" and enable Back. A GoBack from there writes "back fourth->third hidden" and then "changed third shown after []". So the cleared history really starts fresh, from the page that was current.

The cut test gets sharper rather than looser. Right after the switch to parent, log.Last() must be "changed parent shown after [first]". That proves History is cut before DialogContentChanged is raised, the same ordering the header comment states for pushes. After the final GoBack, History must be empty and Back disabled. The existing asserts stay as they are. The first test also gains two asserts at its end: History stays empty and Back stays disabled after the no-op GoBack.

One edge case needs care in the theory: the expected strings for History. Names(pages.Take(i - 1)) gives "[page0,page1]" for i = 3 and "[]" for i = 1, because string.Join over an empty sequence yields an empty string. That matches the format Names already produces for wizard.History. Names takes IEnumerable<Control>, so the Take result can be passed straight in. Open accepts params Control[], so the array from Pages passes through unchanged.

I am keeping the new tests in the file's style. Control variables are named and declared with Page(...), the dialog is wrapped in using, and short comments explain why each expected line holds. Nothing outside the test class changes. WizardDialog, Scratch.Field and ImageButton are used exactly as the file already uses them.

The header comment describes how log works. I extend it by a sentence saying that the Back button is pressed the way a click would press it, and that the history rules are checked across several lengths. That way the top of the file stays an accurate summary.

No existing check is dropped. The only rewrite of existing code is the reflection call, which ClickBack replaces with the same behaviour. That call site keeps the same expected log, so the first test still pins the same ordering.

@@ -4,10 +4,13 @@
  * switches to each page in turn. Every line records the page, whether it is visible and docked to
  * fill, and History as it stands while the event runs. Comparing those lines shows the order of
  * events: the left page is pushed before DialogContentChanged is raised, and BackClick runs before
- * the previous page is shown, while that page still has no parent.
+ * the previous page is shown, while that page still has no parent. The dialog's Back button is
+ * pressed by raising its Click the way a mouse click would, and the history rules are checked
+ * for several lengths of history as well as after going forward again and after ClearHistory.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Aero.Wizard;
 using Xunit;
@@ -42,6 +45,19 @@
         static string Names(IEnumerable<Control> pages) => "[" + string.Join(",", pages.Select(p => p.Name)) + "]";
 
         /// <summary>
+        /// Builds count pages named page0, page1 and so on, in the order they are to be shown.
+        /// </summary>
+        static Control[] Pages(int count) => Enumerable.Range(0, count).Select(i => Page("page" + i)).ToArray();
+
+        /// <summary>
+        /// Presses the dialog's own Back button by raising Click on btBack, the way a mouse click
+        /// would.
+        /// </summary>
+        static void ClickBack(WizardDialog wizard) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Scratch.Field<ImageButton>(wizard, "btBack"), new object[] { System.EventArgs.Empty });
+
+        /// <summary>
         /// The state of the Back button is read from the dialog's btBack field, fetched by name
         /// through Scratch.Field.
         /// </summary>
@@ -57,8 +73,7 @@
                 Assert.True(BackEnabled(wizard));
 
                 // The dialog's own back button goes back: BackClick first, then the page is shown.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Scratch.Field<ImageButton>(wizard, "btBack"), new object[] { System.EventArgs.Empty });
+                ClickBack(wizard);
                 // The button click goes back from third to second, and this GoBack then goes back
                 // from second to first. That produces the two back lines in the expected log.
                 wizard.GoBack(null, null);
@@ -83,6 +98,8 @@
                 wizard.GoBack(null, null);
                 Assert.Empty(log);
                 Assert.True(first.Visible);
+                Assert.Empty(wizard.History);
+                Assert.False(BackEnabled(wizard));
             }
         }
 
@@ -96,8 +113,68 @@
                 // everything after it, which leaves [first], so the next GoBack lands on first.
                 wizard.SwitchToPage(parent);
                 Assert.Equal("[first]", Names(wizard.History));
+                // History is already cut when DialogContentChanged runs for parent.
+                Assert.Equal("changed parent shown after [first]", log.Last());
                 wizard.GoBack(null, null);
                 Assert.Equal("changed first shown after []", log.Last());
+                Assert.Empty(wizard.History);
+                Assert.False(BackEnabled(wizard));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GoBack_WalksHistoryInReverseUntilTheFirstPage(int count)
+        {
+            Control[] pages = Pages(count);
+            using (WizardDialog wizard = Open(pages))
+            {
+                // Every page but the last was left once, so History holds them in order.
+                Assert.Equal(Names(pages.Take(count - 1)), Names(wizard.History));
+                Assert.Equal(count > 1, BackEnabled(wizard));
+
+                log.Clear();
+                for (int i = count - 1; i > 0; i--)
+                    wizard.GoBack(null, null);
+
+                List<string> expected = new List<string>();
+                for (int i = count - 1; i > 0; i--)
+                {
+                    expected.Add("back " + pages[i].Name + "->" + pages[i - 1].Name + " hidden");
+                    expected.Add("changed " + pages[i - 1].Name + " shown after " + Names(pages.Take(i - 1)));
+                }
+                Assert.Equal(expected, log);
+                Assert.Empty(wizard.History);
+                Assert.False(BackEnabled(wizard));
+                Assert.True(pages[0].Visible);
+                // Every page the dialog went back past is detached again.
+                Assert.All(pages.Skip(1), p => Assert.Null(p.Parent));
+            }
+        }
+
+        [Fact]
+        public void SwitchToPage_AfterGoingBack_PushesThePageLeftAgain()
+        {
+            Control first = Page("first"), second = Page("second"), third = Page("third");
+            using (WizardDialog wizard = Open(first, second, third))
+            {
+                ClickBack(wizard);
+                Assert.Equal("[first]", Names(wizard.History));
+
+                // Going forward again pushes second, the page being left, so History grows back
+                // to what it was before the button was pressed.
+                wizard.SwitchToPage(third);
+                Assert.Equal("[first,second]", Names(wizard.History));
+                Assert.True(BackEnabled(wizard));
+                // Open wrote one line for each of its three pages; these are the lines after it.
+                Assert.Equal(new[]
+                {
+                    "back third->second hidden",
+                    "changed second shown after [first]",
+                    "changed third shown after [first,second]",
+                }, log.Skip(3));
             }
         }
 
@@ -120,6 +197,32 @@
                 Assert.True(BackEnabled(wizard));
                 wizard.ClearHistory();
                 Assert.False(BackEnabled(wizard));
+            }
+        }
+
+        [Fact]
+        public void ClearHistory_KeepsTheCurrentPageAndStartsAFreshHistory()
+        {
+            Control first = Page("first"), second = Page("second"), third = Page("third"), fourth = Page("fourth");
+            using (WizardDialog wizard = Open(first, second, third))
+            {
+                wizard.ClearHistory();
+                Assert.Empty(wizard.History);
+                Assert.False(BackEnabled(wizard));
+
+                // Nothing is left to go back to, so GoBack raises no event and third stays shown.
+                log.Clear();
+                wizard.GoBack(null, null);
+                Assert.Empty(log);
+                Assert.True(third.Visible);
+
+                // The next switch pushes only third, the page current when History was cleared.
+                wizard.SwitchToPage(fourth);
+                Assert.Equal(new[] { "changed fourth shown after [third]" }, log);
+                Assert.True(BackEnabled(wizard));
+                wizard.GoBack(null, null);
+                Assert.Equal("back fourth->third hidden", log[1]);
+                Assert.Equal("changed third shown after []", log.Last());
             }
         }
 
